A character that stays slow for five seconds switches to its crisis animation and then keeps it after picking up speed again, until some action request arrives. The slow time is also never cleared on recovery, so several short dips scattered over a race add up and trigger the animation for a player who is mostly doing fine. We want crisis to mean one unbroken five-second slow spell, and to end by itself shortly after the pace recovers, without flipping off on a momentary wobble, or at once when crisis is disabled. Dash, win and lose requests must still interrupt it as they do now.

The crisis logic sits at the end of the ST_BIND case. While mCrisisEnable is set and v_fposx is below 0.5, mCrisisTime grows by Time.deltaTime, and once it passes CRISIS_WAIT_TIME, which is 5.0, SetAnim_Crisis is called. Nothing in that block handles the opposite direction. When v_fposx is 0.5 or more the inner condition is simply false, and the timer keeps whatever it has. The only reset in this case is the one that runs when actionReq is something other than NONE.

The animation itself has a second gap. Just above, the pace chooses between idle and the dash loop only when nowAnimeName is already one of those two. Once the crisis animation is showing, neither comparison matches, so SetAnim_IdleSpeedLevel is never reached from here. That guard is right for its purpose, because it keeps other animations from being replaced, but it also means the crisis pose has no way out except a request. A character that recovers speed on its own goes on looking distressed.

Two short traces make this concrete. Suppose crisis is enabled and v_fposx is 0.3 for 3 seconds, 0.8 for 10 seconds, then 0.3 for 2.1 seconds. Today mCrisisTime reaches 3, stays at 3 through the ten good seconds, then climbs to 5.1 and sets off the crisis animation. With the new lines the first frame at 0.8 puts the timer back to zero, the second spell only reaches 2.1, and nothing is shown.

For the second trace, v_fposx is 0.3 for 6 seconds and then settles at 1.2. Today the crisis animation starts just after the fifth second and stays for as long as no request comes, because 1.2 fails the slow check and the name check blocks the idle or dash choice. With the new lines the character enters crisis at the same point, and a little over half a second into the 1.2 stretch it hands the animation back to SetAnim_IdleSpeedLevel, which picks by pace.

I want crisis to be a state of its own, ST_CRISIS, and not another condition inside ST_BIND. The file already expresses every other phase as a state, and being in crisis has its own rules: it is entered once, it watches for recovery, and it leaves in a defined way. Keeping it in ST_BIND would mean inferring the phase from nowAnimeName, and adding the crisis name to the idle and dash-loop check would make the pace choice fight with SetAnim_Crisis while the character is still slow.

Leaving the moment v_fposx touches 0.5 would be the simplest exit, but a pace hovering around that value would make the pose pop on and off. So the exit gets its own small timer, mCrisisRecoverTime, and a CRISIS_RECOVER_TIME of 0.5 seconds. Any slow frame during crisis puts that timer back to zero, so recovery has to hold without a break, which mirrors how the entry now works.

On the entry side I reset immediately instead of letting mCrisisTime drain gradually. Draining would forgive jitter, yet it would also let dips separated by short good stretches add up, which is the very behaviour that is wrong. An unbroken spell is easy to state and easy to check. The cost is that a single frame at 0.5 restarts the count, and I accept that, since a character that touches normal pace is not in a long slow spell.

The slow test is now asked in two states, so it becomes IsCrisisSpeed, which combines mCrisisEnable with v_fposx below CRISIS_SPEED. The value stays at 0.5 and the comparison stays strict, so exactly 0.5 still counts as not slow. The wait comparison stays strict too, and CRISIS_WAIT_TIME keeps its name, value and public visibility in case other code reads it.

Requests need the most care. ST_BIND currently holds a long if chain that turns actionReq into a state, and ST_CRISIS has to honour the same requests with the same voices, animations and tgRadius changes. Copying the chain would leave two lists to keep in step, so I move it into StartActionReq, which returns whether it started something. Both states call it first and re-enter the loop when it returns true, so a dash, win or lose still takes effect in the frame it is noticed.

Inside that helper the outcomes match the present chain. HIGH and LOW both go to ST_REQ_DASH, while WIN and LOSE each play the random voice, set their animation, zero tgRadius and move to their own state. The crisis timer is still cleared for any of them. With NONE it returns false before touching anything, as the outer condition does now. MPTopScreen sends HIGH, WIN and LOSE through SetActionReq, and those calls need no change.

Turning mCrisisEnable off deserves a thought. Today that merely freezes the timer and leaves a crisis pose in place. With the new lines ST_BIND clears mCrisisTime whenever crisis is disabled, and ST_CRISIS leaves on the first frame it sees the flag off, without waiting for the half second. That seems the sensible reading of disabling a feature. If other code presets mCrisisTime before enabling it, that would now be lost, which still has to be checked.

The loop in Update is safe with the extra state. Entering crisis does not set next, so ST_CRISIS first runs on the following frame, and leaving does not set it either, so ST_BIND resumes one frame later with a cleared timer. Only a started request asks for another pass, and that moves to a request state, so the two cannot bounce between each other within one frame.

SetAnim_Crisis is now called once on entry, where today it is called on every slow frame past the limit. The present comment says the same-name check made those repeats harmless, so the visible result should be equal. Two comments become false and need rewording: the one saying the timer resets only on a request, and the summary on actionReq that names ST_BIND as its reader, since StartActionReq now reads it for both states.

A test should drive v_fposx frame by frame and pin down a few things. Separate slow spells of 3 and 2.1 seconds must not trigger crisis, while one spell just over 5 seconds must. In crisis, 0.4 seconds of good pace followed by a slow frame must keep the pose, and a steady stretch just over 0.5 seconds must end it. Disabling crisis must end it on the next update, and each of LOW, HIGH, WIN and LOSE must interrupt it just as it does from ST_BIND.

@@ -47,6 +47,7 @@
 	/// </summary>
 	const int ST_IDLE = 2048;
 	const int ST_BIND = 4096;
+	const int ST_CRISIS = 8192;
 	const int ST_REQ_DASH = 65536;
 	const int ST_REQ_DASH_WAIT = 69632;
 	const int ST_REQ_DASH_BIND = 73728;
@@ -86,6 +87,10 @@
 	public Vector3 mBasePos = new Vector3();
 	
 	public const float CRISIS_WAIT_TIME = 5.0f;
+	// Crisis starts after v_fposx stays below CRISIS_SPEED for longer than CRISIS_WAIT_TIME, and
+	// ends after it holds at or above CRISIS_SPEED for longer than CRISIS_RECOVER_TIME.
+	const float CRISIS_SPEED = 0.5f;
+	const float CRISIS_RECOVER_TIME = 0.5f;
 	public const float DASHSTART_WAITTIME = 0.43f;
 	
 	float mTime;
@@ -105,7 +110,7 @@
 	public float mPlayerNameLifeTime;
 	
     /// <summary>
-    /// Read by the ST_BIND state. SetActionReq keeps WIN and LOSE from being overwritten unless
+    /// Read by StartActionReq. SetActionReq keeps WIN and LOSE from being overwritten unless
     /// forced.
     /// </summary>
     public ACTIONKIND actionReq;
@@ -122,6 +127,7 @@
 	
 	public bool mCrisisEnable;
 	public float mCrisisTime;
+	float mCrisisRecoverTime;
 	
 	const float CHARS_ANGLE_SPEED = 0.1f;
 
@@ -246,39 +252,9 @@
 				break;
 			
 			case ST_BIND:
-				// HIGH and LOW lead to the same dash. WIN and LOSE set tgRadius to 0 so the
-				// bobbing eases to a stop.
-				if( actionReq != ACTIONKIND.NONE ){
-					mCrisisTime = 0.0f;
-					if( actionReq == ACTIONKIND.HIGH ){
-						state = ST_REQ_DASH;
-						next = true;
-						break;
-					}
-					else
-					if( actionReq == ACTIONKIND.LOW ){
-						state = ST_REQ_DASH;
-						next = true;
-						break;
-					}
-					else
-					if( actionReq == ACTIONKIND.WIN ){
-						PlayRandomVoice();
-						SetAnim_Win();
-						tgRadius = 0;
-						state = ST_REQ_WIN;
-						next = true;
-						break;
-					}
-					else
-					if( actionReq == ACTIONKIND.LOSE ){
-						PlayRandomVoice();
-						SetAnim_Lose();
-						tgRadius = 0;
-						state = ST_REQ_LOSE;
-						next = true;
-						break;
-					}
+				if( StartActionReq() ){
+					next = true;
+					break;
 				}
 
 				// Only while idle or the dash loop is showing does the pace choose between them,
@@ -287,16 +263,37 @@
 					SetAnim_IdleSpeedLevel();
 				}
 
-				// Adds up time while v_fposx stays below 0.5, and after 5 seconds shows the crisis
-				// animation. ChangeAnime's same-name check keeps it from restarting every frame.
-				// The timer is reset only when a request arrives, not when v_fposx recovers.
-				if( mCrisisEnable ){
-					if( v_fposx < 0.5f ){
-						mCrisisTime += Time.deltaTime;
-						if( mCrisisTime > CRISIS_WAIT_TIME ){
-							SetAnim_Crisis();
-						}
+				// Times one unbroken slow spell. Any frame that is not slow, or has crisis
+				// disabled, starts the count again from zero.
+				if( IsCrisisSpeed() ){
+					mCrisisTime += Time.deltaTime;
+					if( mCrisisTime > CRISIS_WAIT_TIME ){
+						SetAnim_Crisis();
+						mCrisisRecoverTime = 0.0f;
+						state = ST_CRISIS;
 					}
+				}
+				else{
+					mCrisisTime = 0.0f;
+				}
+				break;
+
+			case ST_CRISIS:
+				// Requests interrupt the crisis just as they do in ST_BIND. Otherwise it ends once
+				// the pace has held for CRISIS_RECOVER_TIME, or at once when crisis is disabled.
+				if( StartActionReq() ){
+					next = true;
+					break;
+				}
+				if( IsCrisisSpeed() ){
+					mCrisisRecoverTime = 0.0f;
+					break;
+				}
+				mCrisisRecoverTime += Time.deltaTime;
+				if( !mCrisisEnable || mCrisisRecoverTime > CRISIS_RECOVER_TIME ){
+					mCrisisTime = 0.0f;
+					SetAnim_IdleSpeedLevel();
+					state = ST_BIND;
 				}
 				break;
 
@@ -384,6 +381,40 @@
 				angle -= 2*Mathf.PI;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves state to the request held in actionReq and returns true, or returns false when there
+	/// is none. HIGH and LOW lead to the same dash. WIN and LOSE set tgRadius to 0 so the bobbing
+	/// eases to a stop.
+	/// </summary>
+	private bool StartActionReq(){
+		switch( actionReq ){
+		case ACTIONKIND.HIGH:
+		case ACTIONKIND.LOW:
+			state = ST_REQ_DASH;
+			break;
+		case ACTIONKIND.WIN:
+			PlayRandomVoice();
+			SetAnim_Win();
+			tgRadius = 0;
+			state = ST_REQ_WIN;
+			break;
+		case ACTIONKIND.LOSE:
+			PlayRandomVoice();
+			SetAnim_Lose();
+			tgRadius = 0;
+			state = ST_REQ_LOSE;
+			break;
+		default:
+			return false;
+		}
+		mCrisisTime = 0.0f;
+		return true;
+	}
+	
+	private bool IsCrisisSpeed(){
+		return mCrisisEnable && v_fposx < CRISIS_SPEED;
 	}
 	
 	public void SetTgRadius(float _r){
